There is no way to make the random integers repeatable. The generator is created out of reach, unseeded, and shared by every instance, so code that depends on these numbers cannot be tested against a known sequence, and a run that misbehaves cannot be replayed. We want an optional seed that applies to the shared sequence, plus a way to go back to unpredictable numbers. Any integer should be accepted as a seed. Without a seed, numbers stay unpredictable and bounds behave as today. Concurrent callers should always draw safely from one generator, including while the seed is changing.

GetRandomInt draws from a private static Random that it builds itself, with the parameterless constructor, the first time anyone asks for a number. Nothing else about that generator is exposed. A caller can choose the bounds but has no say in where the sequence starts, and cannot start it again.

That is fine for production use, but awkward everywhere else. Code that branches on a random integer can only be tested for properties that hold for every draw, and if one particular draw leads somewhere bad there is no way to get the same draws back. Random itself already supports this through its seeded constructor, so the gap lies purely in this class never offering it.

The first question is whether the seed belongs to an instance or to the class. A constructor taking a seed looks natural, but the factory creates this class with no arguments, so portable code that gets its math object from there would never benefit without further changes elsewhere. The field is static and shared by all instances already, so a static operation that replaces the shared generator reaches every user of it at once. It also leaves the implicit parameterless constructor alone, which an added constructor would have suppressed.

The price is that a seed is process-wide. Two tests that seed in parallel would disturb each other, and so would unrelated code drawing numbers between a test's calls. I accept that because it follows from the sharing that exists now, but it has to be stated in the documentation of the seeding method, not left for someone to discover.

Seeding therefore comes as a pair: SeedRandom installs a new Random built from the given value, and ClearRandomSeed sets the field back to null. The existing lazy creation then does the rest, since the next draw finds null and builds an unseeded generator exactly as the first draw does today. No second field is needed to remember which mode is in force.

Being able to reset the field makes the present lack of synchronization worse than it is now. Today the field only ever goes from null to a generator, so the worst result of a race in the lazy check is that two threads each create a Random. Once another thread may set it to null, a thread could pass the null check and then find nothing to call Next on. Testing and drawing have to become one step, so I guard them, and both writers, with a dedicated lock object.

I hold the lock across the call to Next as well, instead of copying the reference out and drawing outside. Random is not safe for concurrent use, so sharing one instance between threads without a lock can damage its state. Holding the lock there also means that a finished seeding call is seen by every draw that starts after it. The cost is one short lock per number, which I consider negligible next to the correctness it buys. The comment on the field that describes the unsynchronized check becomes false and has to be rewritten.

The seed value has one awkward case. Random works from the absolute value of its seed, and Int32.MinValue has no positive counterpart; some framework versions throw OverflowException for it, while others substitute Int32.MaxValue. I make that substitution before constructing the generator, so every int is accepted everywhere and the outcome agrees with the versions that already cope. The use of the absolute value also means that 42 and -42 start the same sequence, which is worth a line in the parameter's documentation because it surprises people who derive seeds from signed data.

Take the bounds 1 and 6. Under the present lines each call gives some value from 1 to 5, and a second run of the program gives an unrelated series with no means of recovering the first. Under the new lines, seeding with 42, drawing three times with those bounds, seeding with 42 again and drawing three times more gives the same three values twice, each still from 1 to 5. With the bounds 6 and 1, Next throws ArgumentOutOfRangeException both before and after; the exception leaves through the lock statement, which releases the lock on the way out, so later calls are not blocked.

Repeatability has a limit that I do not want to oversell. The algorithm behind Random is not promised to stay the same across .NET versions, so a seed fixes the numbers for one runtime only, and only for the same calls in the same order. If several threads draw at once, the sequence as a whole is fixed but which thread gets which number is not. The documentation should promise only as much as that, and nobody should store a seed expecting it to mean the same thing years later.

Tests should pin the replay property by comparing two series drawn after the same seed, not by comparing against literal numbers, for the reason just given. They should also check that Int32.MinValue is accepted and gives the same series as Int32.MaxValue, that the upper bound remains exclusive with a seed in force, and that draws keep working after clearing, including clearing when no seed was ever set. GetRandomInt is protected, so a test probably goes through a small subclass or whatever public entry point the base class offers. Each such test should clear the seed when it ends.

A concurrency test is harder to make decisive. A useful one has a few threads drawing while another alternates between seeding and clearing, and asserts that nothing throws and that every value lies within its bounds. It cannot prove the absence of a race, but it does exercise the null window that would appear if the lock were ever taken away from the drawing side.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Desktop implementation of the portable math helpers, keeping Java-style results for
-    /// infinities, signed zeros and rounding where the .NET Math methods differ.
+    /// infinities, signed zeros and rounding where the .NET Math methods differ. Random integers
+    /// come from one sequence shared by the whole process, which can be seeded to make it
+    /// repeatable.
     /// </summary>
     public class SpcfMathImpl : Portability.Util.SpcfMath
     {
         /// <summary>
-        /// Created on first use and shared by all instances; the lazy check is not synchronized, so
-        /// concurrent first calls can each create a Random.
+        /// Shared by all instances. Null until the first number is drawn or a seed is set, and
+        /// null again after the seed is cleared; read and write it only while holding randLock.
         /// </summary>
         static private Random rand= null;
+
+        /// <summary>
+        /// Guards rand and the calls made on it, since Random itself is not thread-safe.
+        /// </summary>
+        static private readonly object randLock = new object();
 
         #region Static Helper Methods
 
@@ -61,6 +68,47 @@
         protected internal static bool IsPositiveZero(float x)
         {
             return x == 0 && !IsSignBitSet(x);
+        }
+
+        #endregion
+
+
+        #region Random Seeding Methods
+
+        /// <summary>
+        /// Restarts the shared random sequence from the given seed, so that the same seed followed
+        /// by the same calls gives the same numbers. This holds for one runtime only, as the
+        /// algorithm of Random may differ between .NET versions. The seed affects every caller in
+        /// the process until another one is set or ClearRandomSeed is called.
+        /// </summary>
+        /// <param name="seed">
+        /// Any value. Random uses its absolute value, so 42 and -42 start the same sequence.
+        /// </param>
+        public static void SeedRandom(int seed)
+        {
+            // Int32.MinValue has no absolute value, and some framework versions throw
+            // OverflowException for it. Others use Int32.MaxValue instead, as is done here.
+            if (seed == Int32.MinValue)
+            {
+                seed = Int32.MaxValue;
+            }
+
+            lock (randLock)
+            {
+                rand = new Random(seed);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current sequence; the next number drawn starts a new, unseeded one. Harmless
+        /// when no seed was set.
+        /// </summary>
+        public static void ClearRandomSeed()
+        {
+            lock (randLock)
+            {
+                rand = null;
+            }
         }
 
         #endregion
@@ -345,16 +393,25 @@
 
         protected override double GetTan(double a) { return Math.Tan(a); }
 
+        /// <summary>
+        /// Draws the next number of the shared sequence, which is unpredictable unless SeedRandom
+        /// has been called.
+        /// </summary>
         protected override int GetRandomInt(int lbound, int ubound)
         {
-            if(rand == null)
-            { 
-                rand = new Random();
-            }
-
-            // The upper bound is exclusive: Next(1, 6) returns 1 to 5, and ubound below lbound
-            // throws ArgumentOutOfRangeException.
-            return rand.Next(lbound, ubound);
+            // The null check and the draw share one lock, so that the seed cannot be cleared
+            // between them.
+            lock (randLock)
+            {
+                if (rand == null)
+                {
+                    rand = new Random();
+                }
+
+                // The upper bound is exclusive: Next(1, 6) returns 1 to 5, and ubound below lbound
+                // throws ArgumentOutOfRangeException.
+                return rand.Next(lbound, ubound);
+            }
         }
 
         #endregion
